When a source held in a formula's variable table cannot be converted between its stored form and its template form, the error gives no hint which variable was at fault. Someone with a formula of many variables has to check each one by hand. The failure should identify the offending variable and the kind of source it holds, in both directions, while existing handling of argument errors keeps working.

CreateVariableTable and CreateVariableTableEntity each run ToDictionary over the table, keep the key and pass only the value to MapToModel or MapToEntity. The key is the one thing that tells a user which variable is meant, and the mapper being called never receives it. If the mapper throws, the exception travels out through ToDictionary exactly as it was raised, so the name is lost at the only point where name and value are both at hand. I expect the usual failure to be a source subtype that the active mapper does not know, reported as an ArgumentException. Several derived mappers override these methods and fall back to the base, so a template that meets the wrong mapper is a plausible way to get there.

I add the context in the two table helpers, because that is where the key is known. Giving the public mappers a name parameter would disturb their overrides, and an overload could upset callers that pass mapper.MapToEntity as a method group. Both directions need the same treatment, so one private generic method, MapVariable, takes the key, the value and the mapper to call. Passing MapToModel or MapToEntity as a delegate keeps virtual dispatch, so a derived mapper still handles nested sources.

Take a table with "a" holding a supported source and "b" holding one of an unsupported type, say CustomSourceEntity. Today the caller gets whatever MapToModel throws, and "b" appears nowhere in what the helper contributes. With the change the caller gets an ArgumentException whose message begins "Formula variable 'b' of type CustomSourceEntity cannot be mapped.", with the first exception as its InnerException. A table in which every source converts gives the same dictionary as before, since the catch block is never entered.

The new exception is still an ArgumentException and carries over ParamName, so code that catches that type or reads that property keeps working. One difference is visible: a more specific subclass raised while a variable is being mapped, such as ArgumentNullException for a nested formula without a table, now arrives as a plain ArgumentException with the specific one inside. I accept that, because this case is just as hard to place without the variable name. A null table passed to the helper itself still fails in ToDictionary, outside the catch. Exceptions of other types pass through untouched. When a formula sits inside a formula, each level wraps the one below, so the inner chain reads as a path from the outer variable to the failing one. Sort order entries have no key to report, so I leave them alone.

Tests should pin down both directions: an unsupported source under a known key yields an ArgumentException that mentions the key and the type name, keeps ParamName and holds the original as InnerException. A formula nested in a formula should show both variable names along the chain, and a null value in a table should probably still come out as null.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Keys are copied unchanged, so they stay as unique as in the source dictionary. Each
-        /// value goes through MapToModel, and the result is a new dictionary.
-        /// </summary>
-        private Dictionary<string, CurveSourceTemplateModel> CreateVariableTable(Dictionary<string, CurveSourceEntity> variableTable) => variableTable.ToDictionary(p => p.Key, p => MapToModel(p.Value));
+        /// value goes through MapToModel, and the result is a new dictionary. A value that cannot
+        /// be mapped is reported together with its key, see MapVariable.
+        /// </summary>
+        private Dictionary<string, CurveSourceTemplateModel> CreateVariableTable(Dictionary<string, CurveSourceEntity> variableTable) => variableTable.ToDictionary(p => p.Key, p => MapVariable(p.Key, p.Value, MapToModel));
 
         /// <summary>
         /// Entries keep their list order. Each entry's Inverted flag is copied and its Source is
@@ -198,9 +199,30 @@
         /// <summary>
         /// Same shape as CreateVariableTable in the other direction. A null table makes
         /// ToDictionary throw ArgumentNullException, so a formula model must have its variable
-        /// table set before mapping.
-        /// </summary>
-        private Dictionary<string, CurveSourceEntity> CreateVariableTableEntity(Dictionary<string, CurveSourceTemplateModel> variableTable) => variableTable.ToDictionary(p => p.Key, p => MapToEntity(p.Value));
+        /// table set before mapping. A value that cannot be mapped is reported together with its
+        /// key, see MapVariable.
+        /// </summary>
+        private Dictionary<string, CurveSourceEntity> CreateVariableTableEntity(Dictionary<string, CurveSourceTemplateModel> variableTable) => variableTable.ToDictionary(p => p.Key, p => MapVariable(p.Key, p.Value, MapToEntity));
+
+        /// <summary>
+        /// Maps one entry of a variable table. An ArgumentException from the mapper, including its
+        /// subclasses, is wrapped in an ArgumentException that names the variable and the type of
+        /// its source. The parameter name is kept and the original becomes the inner exception, so
+        /// for nested formulas the chain leads from the outer variable to the failing one.
+        /// </summary>
+        private static TResult MapVariable<TSource, TResult>(string variableName, TSource source, Func<TSource, TResult> map)
+            where TSource : class
+        {
+            try
+            {
+                return map(source);
+            }
+            catch (ArgumentException ex)
+            {
+                string typeName = source?.GetType().Name ?? "null";
+                throw new ArgumentException($"Formula variable '{variableName}' of type {typeName} cannot be mapped.", ex.ParamName, ex);
+            }
+        }
 
         /// <summary>
         /// Entries keep their order. SortOrder must also be set on the model, or Select throws
